A competition round can only be played strictly from first match to last. Whoever runs the round cannot put a later match on now and come back to the earlier ones, although the round already records for each match whether it has been played. Let any match that is still unplayed be chosen as the current one, and let a menu find out beforehand which matches can be chosen. Ending a match should lead on to one still to be played, including those passed over. Rounds played in order, the fixture order and existing saves must behave as they do now.

The round keeps two pieces of state: `currentMatchIndex`, which says which match is on, and a `played` flag on every match. The index has a private setter, and during play only `EndMatch` moves it, always one step forward. So although the flags could describe any order of play, the cursor allows only one. That is the gap: nothing outside the class can put a different match on.

Making the index settable would not be enough, because `EndMatch` assumes that everything before the cursor is done. Take three unplayed matches with the cursor somehow on index 2. Today `EndMatch` flags match 2, increments the index to 3 and clamps it back to 2. Matches 0 and 1 are still unplayed, so `HasEnded` is false, yet the cursor never leaves 2. Every further call flags match 2 again, and the round can never finish. Choosing a match and moving on from it have to change together.

With the new lines the same start works out. `SelectMatch(2)` sets the index to 2 and returns true. `EndMatch` flags match 2 and searches from index 3, which wraps to 0, so match 0 becomes current. The next call goes to 1. The one after that finds nothing unplayed and leaves the index at 1, at which point `HasEnded` is true. So the sequence of the index is 2, 0, 1, 1.

In-order play has to stay exactly as it is, since the league and tournament code both call `EndMatch` and read `CurrentMatchData` around it. From index 0 with three matches, the search starts at 1 and finds it unplayed, then starts at 2 and finds that, then finds nothing and stays on 2. That is 0, 1, 2, 2, the same as the clamp gives. Calling `EndMatch` once more on a finished round also leaves the cursor on 2, as before. What replaces the clamp is the rule that the cursor stays on the match just played when none is left, which keeps `CurrentMatchData` on a valid index.

There is one case where the result differs without anyone choosing a match: a round whose flags and cursor already disagree, such as one where the match after the cursor is flagged as played. Today the cursor steps onto that finished match; in future it passes over it. Since `EndMatch` flags matches strictly in sequence, I expect such a state only if something else sets `played`, and landing on an unplayed match is the better outcome there anyway.

An alternative is to leave the cursor alone and move the chosen match within `matchDataList`. I reject that because the list order carries meaning. The tournament code converts this list to winners in order and builds the next fixtures from the result, so a reshuffle would probably change who meets whom. The next-match menu is also handed the same list. Moving the index keeps the fixtures where they are, and I want a comment on the list property to say so.

Selection takes an index, because the cursor is already an index and a menu that walks the list has it to hand. An index outside the list, or one whose match is already played, is refused: the method returns false and the cursor does not move. I prefer that to clamping, since clamping a bad index would quietly start a match nobody asked for. The same condition is available by itself as `CanSelectMatch`, so a menu can grey out entries without attempting a selection, and `SelectMatch` goes through it so the two cannot drift apart.

Both `EndMatch` and `HasEnded` now ask the same question, namely whether an unplayed match exists, so one private search serves them. It visits each match at most once, starting at a given index and wrapping with a modulo. For an empty round the loop body never runs, so there is no division by zero, and `HasEnded` still answers true. `EndMatch` on an empty round still fails at its first line, when it reads `CurrentMatchData`, just as it does today. With the clamp gone, nothing in the class uses `Mathf`, so the `UnityEngine` import can go as well.

The saved form needs no new key. The round already writes `CurrentMatchIndex` next to the match list, so a match chosen out of order is still the current one after loading, provided the match data stores its own flag, which it probably does since finished rounds depend on it. Older saves hold the same two entries. I only want a comment at the point of writing, so nobody later derives the index from the number of matches played.

Tests should pin the in-order sequence 0, 1, 2, 2 and the out-of-order sequence 2, 0, 1, 1, with `HasEnded` turning true only after the third match in each. They should also check that selecting -1, the list count or a played match returns false and leaves the index alone, that an empty round counts as ended, and that the list keeps its order after a selection. One point to check in the league and tournament code is that simulated matches before the chosen one are picked up once the cursor wraps back to them; both test `CurrentMatchData.IsAIMatch` while the round is unfinished, so they probably are.

@@ -1,12 +1,12 @@
 /*
- * Holds one round of competition matches in play order, with a cursor on the match being played,
- * and converts the round to and from a JSON object. EndMatch marks the current match as played and
- * moves the cursor on. HasEnded checks the played flags rather than the cursor, because the cursor
- * stops at the last match.
+ * Holds one round of competition matches in fixture order, with a cursor on the match being played,
+ * and converts the round to and from a JSON object. SelectMatch moves the cursor to any match not
+ * yet played. EndMatch marks the current match as played and moves the cursor to the next unplayed
+ * match, wrapping to the start of the list. HasEnded checks the played flags rather than the
+ * cursor, because matches can be played out of order and the cursor rests on the last one played.
  */
 using System.Collections.Generic;
 using System.Json;
-using UnityEngine;
 
 public class CompetitionRoundData {
     
@@ -17,22 +17,49 @@
         this.matchDataList = matchDataList;
     }
 
+    /// <summary>
+    /// Index in matchDataList of the match being played. Use SelectMatch to change it.
+    /// </summary>
     public int currentMatchIndex {
         get;
         private set;
     }
 
+    /// <summary>
+    /// The matches in fixture order. Playing them out of order does not reorder this list.
+    /// </summary>
     public List<CompetitionMatchData> matchDataList {
         get;
         private set;
     }
 
+    /// <summary>
+    /// True when the index is inside the round and its match has not been played yet.
+    /// </summary>
+    public bool CanSelectMatch(int matchIndex) {
+        return matchIndex >= 0 && matchIndex < matchDataList.Count && matchDataList[matchIndex].played == false;
+    }
+
+    /// <summary>
+    /// Makes the match at the given index the current one. Returns false and leaves the cursor
+    /// where it is when that match cannot be selected.
+    /// </summary>
+    public bool SelectMatch(int matchIndex) {
+        if (CanSelectMatch(matchIndex) == false) {
+            return false;
+        }
+        currentMatchIndex = matchIndex;
+        return true;
+    }
+
     public void EndMatch() {
         CurrentMatchData.played = true;
-        currentMatchIndex++;
-        // Clamping keeps the cursor on the last match once every match is played, so
-        // CurrentMatchData stays a valid index. With 3 matches the index goes 0, 1, 2, 2.
-        currentMatchIndex = Mathf.Clamp(currentMatchIndex, 0, matchDataList.Count - 1);
+        int nextMatchIndex = FindUnplayedMatchIndex(currentMatchIndex + 1);
+        // Once every match is played the cursor stays on the match just played, so
+        // CurrentMatchData stays valid. With 3 matches played in order the index goes 0, 1, 2, 2.
+        if (nextMatchIndex != NoMatchIndex) {
+            currentMatchIndex = nextMatchIndex;
+        }
     }
 
     public CompetitionMatchData CurrentMatchData {
@@ -46,14 +73,21 @@
     /// </summary>
     public bool HasEnded {
         get {
-            for(int i = 0; i < matchDataList.Count; i++) {
-                CompetitionMatchData matchData = matchDataList[i];
-                if (matchData.played == false) {
-                    return false;
-                }
+            return FindUnplayedMatchIndex(0) == NoMatchIndex;
+        }
+    }
+
+    private const int NoMatchIndex = -1;
+
+    // Looks at every match once, from startIndex to the end of the list and then from its start.
+    private int FindUnplayedMatchIndex(int startIndex) {
+        for(int i = 0; i < matchDataList.Count; i++) {
+            int matchIndex = (startIndex + i) % matchDataList.Count;
+            if (matchDataList[matchIndex].played == false) {
+                return matchIndex;
             }
-            return true;
         }
+        return NoMatchIndex;
     }
 
     #region JSON
@@ -73,6 +107,8 @@
     public static JsonObject ParseCompetitionRoundDataToJson(CompetitionRoundData roundData) {
         JsonObject roundDataJson = new JsonObject();
         JsonArray matchDataListJson = JsonDataHelper.DataListToJsonArray(roundData.matchDataList, CompetitionMatchData.ParseCompetitionMatchDataToJson);
+        // Matches can be played out of order, so the index cannot be worked out from the number of
+        // played matches and is saved as it stands.
         roundDataJson.Add(CompetitionRoundDataJsonParam.CurrentMatchIndex, roundData.currentMatchIndex);
         roundDataJson.Add(CompetitionRoundDataJsonParam.MatchList, matchDataListJson);
         return roundDataJson;
